The startup update check cannot tell "the server could not be asked" from "the server answered, but publishes no installer for this machine's architecture". Both end in the E00009 error dialog with its retry and cancel buttons, although retrying cannot help in the second case.

When the server's reply does list installers, but none for the running architecture, startup should treat that as no update being available and show no error. Failed requests, unreadable replies and empty lists should still bring up the dialog. The on-demand version check should keep giving its callers exactly what it gives today.

The cause is that a null AppFile carries too many meanings. parseAppFile returns null when the XML list does not load, and its Find call also gives null when the list is fine but holds no entry for this architecture. A transport failure never reaches the parser, so appFile stays null there too. checkUpdate only asks whether Item2 is null, and every one of these cases falls into the branch that builds the retry and cancel buttons.

For a failed request that dialog makes sense, because a second attempt may succeed. For an architecture the server does not publish, the same request most likely gets the same answer, so retry brings the user back to the same dialog and cancel sets ERROR. I expect ERROR to stop startup, since the application's entry point tests the boolean that Authenticate returns, though the handling in between still has to be checked. Either way, an error is the wrong message for a question the server has answered.

The distinction has to be made in parseAppFile, the only place that sees both the loaded list and the architecture. I let it return the matching entry together with a flag, hasNoInstaller, that is true only when entries exist and none matches. checkServerAppVersionWithNoIndicator passes the flag on as a third tuple item, and checkUpdate gets a middle branch that sets NO_UPDATE. Testing for HEK_SUCCESS with a null AppFile inside checkUpdate would be shorter, but it would also swallow replies that failed to load, and those should still be reported. A new member in the update result enum is not needed either, because the wanted outcome is exactly what NO_UPDATE already says.

An empty list needs a decision. It loads without trouble, yet it says nothing about which architectures the server supports, and it may equally be a sign of a broken reply. I therefore require Count to be above zero before setting the flag, so an empty list keeps leading to the dialog. The path for a list that does not load keeps its critical log entry and returns a null entry with the flag false.

Take a reply with one entry whose architecture is "x64" on a machine that reports "x86". At present Find gives null, the check returns HEK_SUCCESS with a null AppFile, and checkUpdate opens the dialog. With the new lines parseAppFile gives (null, true), the check returns HEK_SUCCESS, null and true, and checkUpdate sets NO_UPDATE without any dialog. If the request itself fails, the parser is not called, so the result is the error kind, null and false, and the dialog appears as it does now.

CheckServerAppVersion is public and the main view model uses it for the on-demand check, so its return type must not grow. It shares the same helper, so I rebuild the two-item tuple from the first two items. A caller there still receives a null AppFile when no installer matches, along with the same HttpErrorKind as before. Whether that screen should also word the case differently is a separate question, and I leave it alone.

The new branch hands back a null AppFile alongside NO_UPDATE, a pairing that occurs today only when the error dialog returns without either button callback having run, since otherwise that result comes with a real entry. The existing comment at the end of checkUpdate says tryUpdate uses the file only after an update type has been chosen, so the pairing should be harmless. The comment above the null test does become false, because it says both cases show the dialog, so I reword it, and the helper summaries need to explain the flag.

Tests should pin down four replies to the startup check: a matching entry, entries for other architectures only, an empty list, and a body that does not load. Only the second should change its outcome, to NO_UPDATE with no dialog. A transport failure belongs beside them as a fifth case, still showing the dialog. One more test should confirm that CheckServerAppVersion returns HEK_SUCCESS with a null AppFile for the second reply.

@@ -634,8 +634,9 @@
 
             CDI.Resolve<ILoginService>().UpdateSplashStatusLabel(Resources.Strings.Resources.LABEL_WAIT_CHECK_UPDATE);
             var result = await checkServerAppVersionWithNoIndicator();
-            // Item2 is null both after a transport failure and when parseAppFile found no entry
-            // for this architecture, and either case shows the retry dialog.
+            // Item2 is null after a transport failure, after an unusable reply and when no
+            // installer is published for this architecture. Item3 is true only in the last case,
+            // and the other two show the retry dialog.
             if (result.Item2 != null)
             {
                 var isMandatoryUpdateAvailable = VersionUtil.IsMandatoryUpdateAvailable(result.Item2.minversion);
@@ -656,6 +657,12 @@
                     }
                 }
             }
+            else if (result.Item3)
+            {
+                // The server answered but offers nothing for this machine. Asking again would not
+                // help, so startup goes on as if the app were up to date.
+                return_val = CanvasUpdateResultTypes.NO_UPDATE;
+            }
             else
             {
                 // The button callbacks write return_val, which is read after message.Show returns.
@@ -682,13 +689,15 @@
         /// <summary>
         /// Runs the update-check request on a thread-pool task, posting the platform identifier as
         /// "os". The body is parsed only after transport success, so a failure returns the error
-        /// kind with a null AppFile.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<Tuple<HttpErrorKind, AppFile>> checkServerAppVersionWithNoIndicator()
+        /// kind with a null AppFile. Item3 is true only when the reply lists installers but none
+        /// for this architecture.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Tuple<HttpErrorKind, AppFile, bool>> checkServerAppVersionWithNoIndicator()
         {
             return await System.Threading.Tasks.Task.Run(async () =>
                 {
                     AppFile appFile = null;
+                    var hasNoInstaller = false;
                     var result = await HttpClientService.Instance.PostFormContent(URLUtil.GetAppUpdateCheckURL(), new Dictionary<string, string>()
                         {
                             { "os", CDI.Resolve<IApplicationEnvironmentService>().GetIdentifierForUpdateCheckURL()},
@@ -697,10 +706,10 @@
 
                     if (result.Item1 == HttpErrorKind.HEK_SUCCESS)
                     {
-                        appFile = parseAppFile(result.Item2);
+                        (appFile, hasNoInstaller) = parseAppFile(result.Item2);
                     }
 
-                    return Tuple.Create(result.Item1, appFile);
+                    return Tuple.Create(result.Item1, appFile, hasNoInstaller);
                 }
             ).ConfigureAwait(false);
         }
@@ -816,13 +825,15 @@
 
         /// <summary>
         /// The same request as the startup update check, shown with the checking-update label and
-        /// without the retry dialog.
+        /// without the retry dialog. A missing installer for this architecture is reported as
+        /// HEK_SUCCESS with a null AppFile.
         /// </summary>
         public static Tuple<HttpErrorKind, AppFile> CheckServerAppVersion()
         {
             return indicator.Show(Resources.Strings.Resources.LABEL_CHECKING_UPDATE, async () =>
                 {
-                    return await checkServerAppVersionWithNoIndicator();
+                    var result = await checkServerAppVersionWithNoIndicator();
+                    return Tuple.Create(result.Item1, result.Item2);
                 });
         }
 
@@ -1042,19 +1053,23 @@
         /// <summary>
         /// Parses the XML list of app files and returns the first entry whose architecture matches
         /// this machine, or null when none matches. A list that fails to load is logged as
-        /// critical, and the call blocks on Wait until logging finishes.
-        /// </summary>
-        private static AppFile parseAppFile(string data)
+        /// critical, and the call blocks on Wait until logging finishes. hasNoInstaller is true
+        /// only when the list has entries and none of them matches.
+        /// </summary>
+        private static (AppFile appFile, bool hasNoInstaller) parseAppFile(string data)
         {
             var loaded = XmlSerializeUtil.LoadFromString<AppFiles>(data);
             var arch = CDI.Resolve<IApplicationEnvironmentService>().GetArchitecture();
             if (loaded == null || loaded.appFiles == null)
             {
                 LogOutputUtil.WriteAsync(LogOutput.Event.Error, "XMLData", data, LogOutput.TypeCritical).Wait();
-                return null;
-            }
-
-            return loaded.appFiles.Find(app => app.architecture == arch);
+                return (null, false);
+            }
+
+            var appFile = loaded.appFiles.Find(app => app.architecture == arch);
+            // An empty list says nothing about the supported architectures, so it is not taken as
+            // "no installer for this machine".
+            return (appFile, appFile == null && loaded.appFiles.Count > 0);
         }
 
         /// <summary>
